The stiffened seat yield line factor is spelled out in two separate calculations, and its log text in two templates whose placeholder numbers differ by one. A correction to the equation or to its logged form therefore has to be made twice, and a slip would leave the factored and unfactored results or logs disagreeing. Have the equation and its logged form each stated once. Results, log wording and both existing ways of calling it must stay the same.

The equation exists twice as arithmetic and four times as text. One Calc overload computes TimesFactor times the expression, and the other computes the same expression without the factor and then logs with a literal 1. WriteToLog then branches on MustApplyTimesFactor, and each branch carries its own template and its own complete array of names and values. Nothing is wrong with the numbers today. The weakness is that two copies have to agree by hand, in an equation whose log is meant to show exactly what was calculated.

The awkward part is the position of the factor in the array. The factored branch puts TimesFactor at index 7, so every later entry sits one place higher than in the unfactored branch: T's symbol is {8} in one and {7} in the other, and the result is {20} in one and {19} in the other. That shift is the only reason the two arrays cannot be shared. If the factor goes last, at {20}, indexes 0 to 19 mean the same thing in both forms, and the unfactored numbering can be kept as it stands.

With that order, I can write the symbolic part and the numeric part once each and wrap both in "{20} * (" and ")" when the factor applies. The wrapped text has the same brackets and spacing as the present factored template, so the rendered line should not change. In the unfactored form the array now holds one entry that the template never mentions. That should be harmless, because the present templates already ignore several entries, such as {0} and {3}. Entries 0 to 5 must not move, since the formatted lengths themselves contain {2}. I considered keeping two templates over one shared array, but that would still leave the expression written twice for each form.

For the arithmetic, the overload without a factor can call the other one with 1. Multiplying a double by 1 returns the same value, so this is not an approximation. With T 10, B_SS 4, C_SS 2, D_SS 3, E_SS 1 and G_SS 5, the present line gives 0.125 times 12, which is 1.5, and the new route gives 1 times 1.5, again 1.5. Calling the factored overload with 2 and the same inputs gives 3 before and after.

The degenerate case survives too. With T 2 and B_SS 4 the divisor is zero, so a positive second bracket gives infinity and a zero bracket gives NaN, and multiplying by 1 alters neither. Logging still happens once per call, because only the factored overload checks IsLogginActive, and it receives the same 1 that WriteToLog gets today. Both callers I know of, in the AISC connector limits and in the CSA single plate seat code, pass six arguments, so they use the overload that now delegates, and its signature stays as it is.

The comments have to follow: the summary at the top says each overload evaluates the expression, and the note in WriteToLog explains the shifted numbers. A test should pin 1.5 and 3 for the inputs above, the infinite and NaN cases, and the complete logged text with a factor of 2 and without one. The log comparison matters most, since a misplaced index would still compile and would only show up as a wrong symbol or number in the report.

@@ -1,6 +1,7 @@
 /*
  * Computes a yield line factor for a stiffened seat as (2/(2*T - B_SS)) * (C_SS*D_SS + E_SS +
- * G_SS), optionally multiplied by a factor. Each Calc overload evaluates the expression and then,
+ * G_SS), optionally multiplied by a factor. The Calc overload without a factor hands over to the
+ * other one with a factor of 1. That one evaluates the expression and then,
  * only when equation logging is active, passes every input and the result to WriteToLog.
  * WriteToLog records the symbolic and numeric forms at medium priority. C_SS, D_SS and the result
  * are logged without a unit, while T, B_SS, E_SS and G_SS are formatted as lengths.
@@ -19,24 +20,30 @@
 		//-----------------------------------------------------------------
 		static private void WriteToLog(double TimesFactor, double T, double B_SS, double C_SS, double D_SS, double E_SS, double G_SS, double Result)
 		{
-			// The factored form repeats the factor in front of both the symbolic and the numeric
-			// expression. The unfactored form drops it, so its placeholder numbers shift down by
-			// one.
+			// Placeholders {0} to {19} mean the same in both forms. The factor comes last, as {20},
+			// and only the factored form refers to it.
+			string[] values = new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+				EquationNomenclatureAISC360.DisplayName(80), EquationNomenclatureAISC360.DisplayName(74), EquationNomenclatureAISC360.DisplayName(85), EquationNomenclatureAISC360.DisplayName(86),
+				EquationNomenclatureAISC360.DisplayName(87), EquationNomenclatureAISC360.DisplayName(88), EquationNomenclatureAISC360.DisplayName(90),
+				T.ToSmartString(DataType.DoubleLength, "{2}[", "]{2}"), B_SS.ToSmartString(DataType.DoubleLength, "{2}[", "]{2}"), C_SS.ToSmartString(), D_SS.ToSmartString(),
+				E_SS.ToSmartString(DataType.DoubleLength, "{2}[", "]{2}"), G_SS.ToSmartString(DataType.DoubleLength, "{2}[", "]{2}"), Result.ToSmartString(), TimesFactor.ToSmartString() };
+			string symbolic = "(2/(2*{7} - {8}))*({9}*{10} + {11} + {12})";
+			string numeric = "(2/(2*{13} - {14}))*({15}*{16} + {17} + {18})";
+			// The factored form repeats the factor in front of both expressions.
 			if (MustApplyTimesFactor(TimesFactor))
-				AddEquationToLog("{6} = {7} * ((2/(2*{8} - {9}))*({10}*{11} + {12} + {13})) = {7} * ((2/(2*{14} - {15}))*({16}*{17} + {18} + {19})) = {5}{20}{5}",
-					new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(80), TimesFactor.ToSmartString(), EquationNomenclatureAISC360.DisplayName(74), EquationNomenclatureAISC360.DisplayName(85), EquationNomenclatureAISC360.DisplayName(86), EquationNomenclatureAISC360.DisplayName(87), EquationNomenclatureAISC360.DisplayName(88),
-				EquationNomenclatureAISC360.DisplayName(90), T.ToSmartString(DataType.DoubleLength, "{2}[", "]{2}"), B_SS.ToSmartString(DataType.DoubleLength, "{2}[", "]{2}"), C_SS.ToSmartString(), D_SS.ToSmartString(), E_SS.ToSmartString(DataType.DoubleLength, "{2}[", "]{2}"), G_SS.ToSmartString(DataType.DoubleLength, "{2}[", "]{2}"), Result.ToSmartString() }, 4, EQuationPriority.Medium);
-			else
-				AddEquationToLog("{6} = (2/(2*{7} - {8}))*({9}*{10} + {11} + {12}) = (2/(2*{13} - {14}))*({15}*{16} + {17} + {18}) = {5}{19}{5}",
-					new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(80), EquationNomenclatureAISC360.DisplayName(74), EquationNomenclatureAISC360.DisplayName(85), EquationNomenclatureAISC360.DisplayName(86), EquationNomenclatureAISC360.DisplayName(87), EquationNomenclatureAISC360.DisplayName(88),
-				EquationNomenclatureAISC360.DisplayName(90), T.ToSmartString(DataType.DoubleLength, "{2}[", "]{2}"), B_SS.ToSmartString(DataType.DoubleLength, "{2}[", "]{2}"), C_SS.ToSmartString(), D_SS.ToSmartString(), E_SS.ToSmartString(DataType.DoubleLength, "{2}[", "]{2}"), G_SS.ToSmartString(DataType.DoubleLength, "{2}[", "]{2}"), Result.ToSmartString() }, 4, EQuationPriority.Medium);
+			{
+				symbolic = "{20} * (" + symbolic + ")";
+				numeric = "{20} * (" + numeric + ")";
+			}
+			AddEquationToLog("{6} = " + symbolic + " = " + numeric + " = {5}{19}{5}", values, 4, EQuationPriority.Medium);
 		}
 		//-----------------------------------------------------------------
 		static public double Calc(double TimesFactor, double T, double B_SS, double C_SS, double D_SS, double E_SS, double G_SS)
 		{
 			// The literal 2 is promoted to double because T is a double, so there is no integer
 			// division. If 2*T equals B_SS the quotient is infinite, or NaN when the second
-			// bracket is also zero, and that value is returned as is.
+			// bracket is also zero, and that value is returned as is. Calls without a factor
+			// arrive here with 1, and multiplying by 1 changes none of these values.
 			double result = TimesFactor * ((2 / (2 * T - B_SS)) * (C_SS * D_SS + E_SS + G_SS));
 			if (EqEquation.IsLogginActive())
 				WriteToLog(TimesFactor, T, B_SS, C_SS, D_SS, E_SS, G_SS, result);
@@ -47,10 +54,7 @@
 		{
 			// Example: T 10, B_SS 4, C_SS 2, D_SS 3, E_SS 1, G_SS 5 gives 2/16 = 0.125 times 12 =
 			// 1.5.
-			double result = (2 / (2 * T - B_SS)) * (C_SS * D_SS + E_SS + G_SS);
-			if (EqEquation.IsLogginActive())
-				WriteToLog(1, T, B_SS, C_SS, D_SS, E_SS, G_SS, result);
-			return result;
+			return Calc(1, T, B_SS, C_SS, D_SS, E_SS, G_SS);
 		}
 		//-----------------------------------------------------------------
 	}
